When the DARP service replies with a negative identifier other than the offline marker "-1", `publica` still saves that negative id into the local càrrega or descàrrega. It logs the step as a finished sync and returns "OK", even though the record is never marked as synchronised. Callers then treat the upload as done and the record stays unsynced.

Rework how `publica` reads the service reply. Only a non-negative numeric id should count as a successful sync. Empty, non-numeric and negative replies should be logged with a clear reason, leave the local record untouched, and return "ERROR".

The offline "-1" and "-_-" error replies keep working exactly as today.

Today `publica` gets a string back from `SaveCarregaDARP` or `SaveDescarregaDARP` and sorts it with two string checks. If the reply is not exactly "-1" and has no "-_-", it goes down the success path. There, `long.Parse` turns it into `idOrigenDARP` or `idDestiDARP`. The `sincronitzadaDARP` flag is set to true only when the parsed id is above -1. The record is saved, a "Fi Sincronització" log entry is written, and `response` becomes "OK". A reply containing "-_-" is split into reason and stack trace, logged, and the method returns "ERROR". A reply of exactly "-1" falls through both branches and reaches the final `return response == "-1"?"OK": response`, so it also yields "OK".

The weak spot is the success path. It accepts anything that is not one of the two special shapes. Take a reply of "-3". It passes both checks, `long.Parse` gives -3, and `carrega.idOrigenDARP` becomes -3. The flag is not set because -3 is not greater than -1, but the record is still saved with that id. The success message is logged and the method returns "OK". The code's own comment admits this: "A negative id is still saved, but the record stays unsynced."

The callers create the DARP data together with a `Sincronitza` entry of type UPLOAD. That queue probably drops its entry when `publica` answers "OK". A record that the service did not accept is then reported as synced and never retried, and the local row now carries a bogus negative DARP id.

The non-numeric case is handled, but only by accident. A reply of "abc" makes `long.Parse` throw a FormatException, and the catch logs it and returns "ERROR". The return value is right. The log entry, however, shows a parse exception and its stack trace rather than saying the service sent something unusable. A null reply fails in the same roundabout way through a NullReferenceException on `response.Contains`.

So I want one place that decides what a reply means, with four outcomes:
- offline, for exactly "-1";
- server error, for a reply containing "-_-";
- a usable id, for a reply that parses to a non-negative long;
- invalid, for everything else: null, blank, non-numeric or negative.

A small private enum gives these outcomes names. A private static classifier returns the outcome, hands back the parsed id through an out parameter, and produces a human-readable reason for the invalid case. `publica` then switches on that result, and every branch returns explicitly. That makes the old trailing `return response == "-1"?"OK": response;` unreachable, so it goes, together with the comment about callers getting "OK" in both cases.

The order of checks in the classifier matters and copies today's order. Null or whitespace is tested first, so that `Contains` is never called on null. Exact "-1" is tested next and keeps its offline meaning, returning "OK" with nothing changed or saved. "-_-" comes next and keeps its error path: the split, `tempList[0]` and `tempList[1]`, the same log text, and "ERROR". I deliberately keep the offline test on the exact string "-1", as today, rather than on a trimmed value. That way the offline detection the service relies on is not broadened.

For parsing I use `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` on the trimmed reply. `NumberStyles.Integer` is also what `long.Parse` uses by default, so replies with surrounding whitespace such as " 12 " are accepted as before. The invariant culture just makes the minus sign independent of the device locale. This needs `using System.Globalization;`.

Writing the id into the record moves into a private async helper that takes the parsed id. Because the classifier only lets non-negative ids through, the helper no longer needs the `> -1 && HasValue` test. It sets the id, sets `sincronitzadaDARP` to true and saves through `SaveCarregaAsync` or `SaveDescarregaAsync`. This keeps the old rule that 0 counts as synced, since 0 was above -1 before and is non-negative now.

I considered keeping the current structure and only adding an `else` that returns "ERROR" when the parsed id is negative. That would leave the negative id already assigned to the in-memory `carrega` or `descarrega` before the check. It would also keep the parse-by-exception path for text replies and spread the meaning of a reply across three nested branches. A single classifier is easier to read and to test, and it guarantees the local record is touched only for a reply that really is a sync.

For the invalid outcome I log with the same "Error a Fi Crear Sincronització" title as the other failures, so existing log filters still catch it. The description says the reply was not valid and must be synced again. The classifier's reason goes in as the motive; the stack trace stays as the method's `stackTrace` local. The method returns "ERROR", which the queue probably treats as "keep and retry". The catch block is unchanged, so exceptions from the service call or from saving still log and return "ERROR", and `App.transportistaLoguejat` is still needed for that logging. I also add a doc comment on `publica` stating which replies give "OK" and which give "ERROR".

Here are the cases with their values.

| Reply | Behaviour today | Behaviour after the rework |
|---|---|---|
| "57" | id 57 set, flag set, record saved, "OK" | same: id 57 set, flag set, record saved, "OK" |
| "-3" | -3 saved with no flag, logged as finished, "OK" | nothing saved, logged as an invalid negative id, "ERROR" |
| "abc" | "ERROR" via a FormatException | "ERROR" with a message naming the non-numeric reply |
| "" | "ERROR" through the exception path | "ERROR" as an empty reply |
| "-1" | "OK", nothing saved | unchanged |
| "motiu-_-traça" | logs "motiu" and "traça", "ERROR" | unchanged |

Nothing in the constructors, the stored columns or `obteBBDD` changes. The table layout and what callers pass stay as they are, and every existing call site keeps compiling. The only visible difference for callers is that a negative non-offline id now yields "ERROR" instead of "OK".

A test should cover:
- the classifier on null, "", "  ", "-1", "x-_-y", "0", "12", " 12 ", "-5" and "abc";
- that "-5" leaves `idOrigenDARP` and `sincronitzadaDARP` untouched and makes `publica` return "ERROR";
- that "-1" returns "OK" without any save;
- that "0" still marks the record as synchronised.

@@ -3,6 +3,7 @@
 using SQLite;
 using System.Threading.Tasks;
 using System.Net.Http;
+using System.Globalization;
 
 namespace zaldator.Utils {
 	/// <summary>
@@ -29,6 +30,16 @@
 		public Vehicle vehicle { get; set; }
 		[Ignore]
 		public Lectura lectura{ get; set; }
+
+		/// <summary>
+		/// Classificació de la resposta del servei DARP a publica().
+		/// </summary>
+		private enum TipusResposta {
+			SenseInternet,
+			ErrorServidor,
+			Identificador,
+			Invalida
+		}
 
 		public DadesDARP() {
 
@@ -79,6 +90,10 @@
 			esCarrega = false;
 		}
 
+		/// <summary>
+		/// Envia les dades al servei DARP. Retorna "OK" si s'ha sincronitzat o si no hi ha internet ("-1"),
+		/// i "ERROR" si el servei retorna un error, una resposta buida, no numèrica o un identificador negatiu.
+		/// </summary>
 		public async Task<string> publica() {
 			string tipus = esCarrega ? "Càrrega" : "Descàrrega";
 			string response = "";
@@ -95,43 +110,78 @@
 					response = await App.DescarregaManager.SaveDescarregaDARP(this);
 				}
 
-				// Per the note below, "-1" is the rest service's default when there is no
-				// internet. The record is then neither changed nor saved, and the method still
-				// returns "OK". An error reply carries the exception and stack trace split by "-_-".
-				if (response != "-1" && !response.Contains("-_-")) {
-					if (esCarrega) {
-						// A non-numeric response makes long.Parse throw; the catch logs it and
-						// returns "ERROR".
-						carrega.idOrigenDARP = long.Parse(response);
-						// A negative id is still saved, but the record stays unsynced.
-						if (carrega.idOrigenDARP > -1 && carrega.idOrigenDARP.HasValue) {
-							carrega.sincronitzadaDARP = true;
-						}
-						await App.BBDD.SaveCarregaAsync(carrega);
-					} else {
-						descarrega.idDestiDARP = long.Parse(response);
-						if (descarrega.idDestiDARP > -1 && descarrega.idDestiDARP.HasValue) {
-							descarrega.sincronitzadaDARP = true;
-						}
-						await App.BBDD.SaveDescarregaAsync(descarrega);
-					}
-					new cLogger("Fi Sincronització " + tipus + " DARP", "La Sincronització de " + tipus + " DARP s'ha fet", this, DateTime.Now, (int)cLogger.TipusEntrada.Estandar, App.transportistaLoguejat.id);
-					response = "OK";
-				} else if (response.Contains("-_-")) {
-					List<string> tempList = new List<string>(response.Split(new[] { "-_-" }, StringSplitOptions.None));
-					motiuError = tempList[0];
-					stackTrace = tempList[1];
-					new cLogger("Error a Fi Crear Sincronització " + tipus + " DARP", "La sincronització " + tipus + " DARP, al tornar Internet s'ha de sincronitzar", this, DateTime.Now, (int)cLogger.TipusEntrada.Estandar, App.transportistaLoguejat.id, motiuError, stackTrace);
-					return "ERROR";
+				long idRemot;
+				switch (classificaResposta(response, out idRemot, out motiuError)) {
+					case TipusResposta.SenseInternet:
+						//Atenció perquè si no hi ha internet el restServei retorna el número per defecte que és el -1, és una manera de funcionar sense internentet
+						// The record is then neither changed nor saved, and the method still returns "OK".
+						return "OK";
+					case TipusResposta.ErrorServidor:
+						// An error reply carries the exception and stack trace split by "-_-".
+						List<string> tempList = new List<string>(response.Split(new[] { "-_-" }, StringSplitOptions.None));
+						motiuError = tempList[0];
+						stackTrace = tempList[1];
+						new cLogger("Error a Fi Crear Sincronització " + tipus + " DARP", "La sincronització " + tipus + " DARP, al tornar Internet s'ha de sincronitzar", this, DateTime.Now, (int)cLogger.TipusEntrada.Estandar, App.transportistaLoguejat.id, motiuError, stackTrace);
+						return "ERROR";
+					case TipusResposta.Invalida:
+						// Empty, non-numeric or negative replies leave the local record untouched.
+						new cLogger("Error a Fi Crear Sincronització " + tipus + " DARP", "La resposta de la sincronització " + tipus + " DARP no és vàlida, s'ha de tornar a sincronitzar", this, DateTime.Now, (int)cLogger.TipusEntrada.Estandar, App.transportistaLoguejat.id, motiuError, stackTrace);
+						return "ERROR";
+					default:
+						await desaIdentificador(idRemot);
+						new cLogger("Fi Sincronització " + tipus + " DARP", "La Sincronització de " + tipus + " DARP s'ha fet", this, DateTime.Now, (int)cLogger.TipusEntrada.Estandar, App.transportistaLoguejat.id);
+						return "OK";
 				}
-				//Atenció perquè si no hi ha internet el restServei retorna el número per defecte que és el -1, és una manera de funcionar sense internentet
 
 			} catch (Exception e) {
 				new cLogger("Error a Fi Crear Sincronització " + tipus + " DARP", "La sincronització " + tipus + " DARP, al tornar Internet s'ha de sincronitzar", this, DateTime.Now, (int)cLogger.TipusEntrada.Estandar, App.transportistaLoguejat.id, e.Message, e.StackTrace);
 				return "ERROR";
 			}
-			// Callers get "OK" both after a real sync and after the offline "-1" case.
-			return response == "-1"?"OK": response;
+		}
+
+		/// <summary>
+		/// Classifica la resposta del servei DARP. Només un identificador numèric no negatiu
+		/// es considera una sincronització feta.
+		/// </summary>
+		private static TipusResposta classificaResposta(string resposta, out long idRemot, out string motiu) {
+			idRemot = -1;
+			motiu = "";
+			if (string.IsNullOrWhiteSpace(resposta)) {
+				motiu = "El servei DARP ha retornat una resposta buida";
+				return TipusResposta.Invalida;
+			}
+			if (resposta == "-1") {
+				return TipusResposta.SenseInternet;
+			}
+			if (resposta.Contains("-_-")) {
+				return TipusResposta.ErrorServidor;
+			}
+			if (!long.TryParse(resposta.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out idRemot)) {
+				idRemot = -1;
+				motiu = "El servei DARP ha retornat una resposta no numèrica: " + resposta;
+				return TipusResposta.Invalida;
+			}
+			if (idRemot < 0) {
+				motiu = "El servei DARP ha retornat un identificador negatiu: " + idRemot;
+				return TipusResposta.Invalida;
+			}
+			return TipusResposta.Identificador;
+		}
+
+		/// <summary>
+		/// Desa l'identificador retornat pel servei DARP i marca el registre com a sincronitzat.
+		/// </summary>
+		/// <param name="idRemot">Identificador no negatiu retornat pel servei</param>
+		private async Task desaIdentificador(long idRemot) {
+			if (esCarrega) {
+				carrega.idOrigenDARP = idRemot;
+				carrega.sincronitzadaDARP = true;
+				await App.BBDD.SaveCarregaAsync(carrega);
+			} else {
+				descarrega.idDestiDARP = idRemot;
+				descarrega.sincronitzadaDARP = true;
+				await App.BBDD.SaveDescarregaAsync(descarrega);
+			}
 		}
 
 		public void obteBBDD(string id) {
